A set-bonus pattern holds the six core slots it asks for, but offers no way to tell whether a given group of cores meets it. Let callers ask the pattern that directly, with empty slots asking for nothing, so the rule is stated once, beside the data.

Today the row only hands its slots out one at a time. Core6, for example, is an int? property that returns its field and nothing more. Anyone who wants to know whether a bonus applies has to read each slot, skip the nulls and compare the rest by hand. That is easy to get subtly wrong: forgetting one slot, or treating null as a core type that must be present, gives a wrong bonus without any error.

I want the answer to come from the pattern itself, as a method that takes the core types in play. A method suits this class better than a computed property: the answer depends on an argument, and a public property would by default be picked up by the JSON serializer as an extra key. With no ProtoMember or JsonProperty on it, the binary tags and JSON keys stay as they are. The client serializer reads and assigns the properties by name, and that keeps working. Taking ICollection of int lets both arrays and lists be passed and gives Contains directly, so only the generic collections namespace has to be imported.

Take a pattern whose slots are 3, 5 and four nulls. At present a caller gets those six values and no verdict. With the method, core types 3, 5 and 7 give true, because the extra 7 does no harm, while 3 and 7 give false at the slot asking for 5. The order of the cores does not matter.

Two edge cases deserve a deliberate choice. A pattern with every slot null asks for nothing, so it is met even by an empty collection. Two slots naming the same type are both met by a single core of that type, since the question is whether the type is included, not how often; I state that in the comment. Tests should pin down both, along with a missing type in the sixth slot, so that no slot is left out of the check.

@@ -4,6 +4,7 @@
  * tags and the JsonProperty names fix the JSON keys. A property may be renamed freely, but
  * changing a number or key stops existing data from filling it.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Newtonsoft.Json;
 
@@ -104,6 +105,21 @@
         }
 
         /// <summary>
+        /// True when coreTypes includes every core type the slots name. Null slots are skipped, so a
+        /// pattern with no slot filled is always met. Order and extra cores do not matter, and a type
+        /// named by two slots needs to be present only once.
+        /// </summary>
+        public bool IsSatisfiedBy(ICollection<int> coreTypes) {
+            int?[] slots = { _core1, _core2, _core3, _core4, _core5, _core6 };
+            foreach (int? slot in slots) {
+                if (slot.HasValue && !coreTypes.Contains(slot.Value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The bonus tags here run 10 to 17, while PowerCoreMaster numbers the same stats 7 to 14.
         /// A field copied from one class to the other must take the tag of the class it lands in.
         /// </summary>
